When a page library restore fails or is cancelled part way through, the task ends with no summary at all, even though pages may already have been written to the destination. Whoever looks at the task then cannot tell what was done before it stopped. Please have an interrupted restore record its task summary too, with a warning in the log that it covers only part of the work. The caller must still receive the original exception, even if recording the summary goes wrong. Successful restores, and failures before the restore begins, should behave as they do today.

The end of ExecuteTaskAsync is two steps in a row: it awaits RestorePagesAsync and then calls SetTaskSummary. Nothing stands between them, so any exception from the first step skips the second. The comment above the await says exactly that: the exception propagates and the summary is never recorded. That is tidy control flow, but it treats a restore that dies near the end the same as one that never did anything.

A page library restore is not atomic as far as this method is concerned. It probably writes pages one after another, so an exception or a cancellation can leave a destination that is partly filled. That is when a summary is most useful, because someone has to decide whether to run the task again and with what settings. The need is therefore for the summary to be attempted on the interrupted path as well, without turning the failure into a success.

The obvious short form is a finally block around the restore with SetTaskSummary inside it. I reject it because an exception thrown in finally replaces the one already in flight. If the restore fails with a connection error and SetTaskSummary then throws an InvalidOperationException, the caller would see only the latter and lose the real cause. A catch that records the summary and ends in a bare throw keeps the original exception and its stack trace, and it lets me guard the extra step separately. It also keeps the normal path apart, so a summary failure after a successful restore still propagates as it does now.

Take a restore that writes 30 of 40 pages and then throws an IOException. Under the present lines SetTaskSummary is never reached, and the caller gets the IOException with no summary recorded. Under the new lines the catch logs a warning carrying the task's Guid, calls SetTaskSummary once, and rethrows the same IOException. If SetTaskSummary itself throws there, that second exception is logged as a warning and the IOException still reaches the caller.

Cancellation takes the same route. An OperationCanceledException out of RestorePagesAsync leaves the same half-done library behind, so I do not filter it out. It is rethrown untouched, and whatever distinguishes cancelled from failed tasks further up keeps working. For a restore that completes, the catch is not entered, and the existing SetTaskSummary call after it runs once, as today. The two calls cannot both run for one task, because the catch always ends by throwing.

I keep the try as narrow as the restore call. A failure before that point means no page has been touched by this task, and a summary there would suggest work that never started. So those failures keep going straight to the caller. The guarded recording goes in a small private method that takes the summary call as an Action, which keeps the try inside a catch out of the main method. The summary is still set inside the method body, before its disposables are released, just as on the successful path.

One thing has to be checked: SetTaskSummary probably builds its text from counts gathered during the run, and it should not mark the task as completed by itself. I see no sign of that in how it is called here, but it matters more now that it can run before an exception. The warning exists because the summary itself may not say that it is partial. The file's header and the comment over the await both describe the old behaviour, so they change too, and the method gains a short description of when a summary is recorded.

Tests should pin four cases. A restore that succeeds sets the summary once and logs no partial warning. A restore that throws sets it once and surfaces the same exception instance, and a cancelled one does likewise with its OperationCanceledException. Finally, when both the restore and the summary throw, the restore's exception is the one that comes out. A failure ahead of the restore, with no summary set, is a worthwhile fifth.

@@ -3,7 +3,8 @@
  * parameters the feature accepts. The task class is built from factories and does its work per
  * call: it validates the task, creates a stage provider and a Graph provider, and looks up the
  * site. It then opens a SharePoint context on the site's web URL, hands all of these to
- * PageLibraryRestoreFeature, and records the task summary.
+ * PageLibraryRestoreFeature, and records the task summary. A restore that stops part way still has
+ * its summary recorded before the exception goes on to the caller.
  */
 using System.Collections.Immutable;
 using Akka.Streams;
@@ -67,6 +68,11 @@
         _createSharePointContextFactory = createSharePointContextFactory;
     }
 
+    /// <summary>
+    /// Restores the page library and records the task summary. If the restore itself fails or is
+    /// cancelled, the summary is recorded for the work done so far and the original exception is
+    /// rethrown. A failure before the restore starts records no summary.
+    /// </summary>
     public async Task ExecuteTaskAsync(ICloudTask task, IPublicCloudRestService cloudRestService,
         Configuration configuration,
         ErrorHandler errorHandler, ITaskProgressSender taskProgressSender, ActorMaterializer actorMaterializer)
@@ -106,9 +112,18 @@
         var pageRestoreFeature = new PageLibraryRestoreFeature(sharePointContext, sharePointProvider, cloudRestService,
             stageProvider, featureHelper, configuration);
 
-        // The restore must finish before the summary is set, so an exception from it propagates
-        // and the summary is never recorded.
-        await pageRestoreFeature.RestorePagesAsync(cloudTask);
+        // Pages may already be in the destination when the restore stops early, so the summary is
+        // recorded on that path too. Only the restore is inside the try: an exception from the
+        // summary of a finished restore propagates and does not lead to a second summary.
+        try
+        {
+            await pageRestoreFeature.RestorePagesAsync(cloudTask);
+        }
+        catch
+        {
+            RecordPartialTaskSummary(cloudTask, () => featureHelper.SetTaskSummary(cloudTask));
+            throw;
+        }
 
         featureHelper.SetTaskSummary(cloudTask);
     }
@@ -121,4 +136,22 @@
     {
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Records the summary of a restore that did not finish. It runs while the restore's exception
+    /// is being handled, so a failure here is logged and not thrown, to keep that exception.
+    /// </summary>
+    private void RecordPartialTaskSummary(ISharePointCloudTask cloudTask, Action setTaskSummary)
+    {
+        Logger.Warning("Page library restore of task {TaskGuid} did not finish, its summary covers only part of the work",
+            cloudTask.Guid);
+        try
+        {
+            setTaskSummary();
+        }
+        catch (Exception exception)
+        {
+            Logger.Warning(exception, "Could not record the summary of unfinished task {TaskGuid}", cloudTask.Guid);
+        }
+    }
 }
